A button can only say whether it has a shadow, not what that shadow looks like. Styles and bindings should also be able to give a button's shadow a colour and a blur radius, while buttons that set neither stay recognisable as unset.

The only shadow information this control holds is HasShadow, a bool that starts as false. A page that wants a soft blue shadow under one button and a tight grey one under another has nowhere to put that: both end up as the same true. Whatever draws the shadow therefore has to pick one look for every button.

The class only stores values, so I add two more stored values next to the flag: ShadowColor and ShadowRadius, each a bindable property with a plain wrapper. Turning HasShadow into a richer type would put all of it in one place, but it would break every style or binding that assigns a bool today. Keeping the flag and describing the look separately avoids that. I register both as TwoWay, as HasShadow is, so the three shadow settings bind alike.

The defaults need care. Black and some fixed radius would be indistinguishable from a deliberate choice, and could change existing buttons once the drawing side reads them. I use Color.Default and -1 as "not set", and leave 0 as a legitimate radius for a hard-edged shadow. With only HasShadow set to true, the button holds just that true today; afterwards it still holds true, plus Color.Default and -1. With ShadowColor set to Color.Blue and ShadowRadius to 6, it returns exactly those, and HasShadow stays false unless someone sets it, because neither value switches the shadow on.

ValvadexButton derives from this class, so it gains both settings without being touched. Storing them paints nothing: the platform code that draws the shadow probably has to read them and honour the unset values, which still has to be checked. The header comment mentions only a shadow flag, so it needs to cover the new values too. A test should pin the two defaults, a round trip through each wrapper, and that setting either leaves HasShadow alone.

@@ -1,7 +1,7 @@
 /*
  * Declares bindable colours for a button's pressed and disabled states, covering background, text
- * and border, plus a shadow flag; the class only stores these values and doesn't draw or react to
- * them itself.
+ * and border, plus a shadow flag and the shadow's colour and radius; the class only stores these
+ * values and doesn't draw or react to them itself.
  */
 namespace Valvadex.UserControls
 {
@@ -30,6 +30,14 @@
         /// </summary>
         public static readonly BindableProperty HasShadowProperty =
             BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(ExtendedButton), false, BindingMode.TwoWay);
+        /// <summary>
+        /// Color.Default and a negative radius both mean "not set"; a radius of 0 is a hard-edged
+        /// shadow. Neither value turns the shadow on, only HasShadow does.
+        /// </summary>
+        public static readonly BindableProperty ShadowColorProperty =
+            BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(ExtendedButton), Color.Default, BindingMode.TwoWay);
+        public static readonly BindableProperty ShadowRadiusProperty =
+            BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(ExtendedButton), -1d, BindingMode.TwoWay);
 
         /// <summary>
         /// Each CLR property only wraps GetValue and SetValue on its BindableProperty, so values
@@ -71,5 +79,15 @@
             get => (bool)GetValue(HasShadowProperty);
             set => SetValue(HasShadowProperty, value);
         }
+        public Color ShadowColor
+        {
+            get => (Color)GetValue(ShadowColorProperty);
+            set => SetValue(ShadowColorProperty, value);
+        }
+        public double ShadowRadius
+        {
+            get => (double)GetValue(ShadowRadiusProperty);
+            set => SetValue(ShadowRadiusProperty, value);
+        }
     }
 }
